A check box control starts with its checked and unchecked values blank, and the node stays invalid until both are typed by hand. For a check box on a Boolean or numeric attribute or variable there is an obvious pair, so the designer should offer it: true and false for Boolean, 1 and 0 for numeric. If the checked value has been set to the one normally used for unchecked, the unchecked value should become the other. Other data types, other control types and parents without a known type should still start blank, and typed values must win.

CheckedValue and UncheckValue are plain string properties with a valid resolver and a visible resolver, both keyed on ControlType, and nothing that supplies a default. The summary on CheckedValue says that for a CheckBox, IsValid rejects null or empty text in either one. So the moment someone picks CheckBox, two required fields appear and both are blank. The node has to be repaired by hand before it is usable, every time.

For many check boxes that typing carries no information. A control under a Boolean variable has only one sensible pair, and a numeric flag is nearly always 1 and 0. The node has a Parent whose data type says which case applies, so the designer has everything it needs to propose the values. The gap is simply that GetDefaultValue has no case for these two names, and neither property carries BaseDesignerNodeDefaultValueResolver to ask for one.

The file has a mechanism for this, so I use it rather than inventing one. Tagging the properties and giving GetDefaultValue a case for them is how DataProviderItemDescriptions obtains its value from the provider. Both halves are needed together: the comment above the default branch warns that a property with the attribute but without a case reaches the throw. I add the attribute and the case for both names at once.

An alternative is to substitute the values when SetCheckBoxControlInfo writes them out. I reject that because the designer would go on showing blank fields and IsValid would go on rejecting them, while the written properties held something the user never saw. A fixed DefaultValue attribute on the properties is no better: it cannot depend on the parent's type, and true is the wrong text for a numeric attribute.

The pair itself is deliberately narrow. Boolean gives true and false, NUMERIC gives 1 and 0, and every other type gives nothing. Character data is the tempting third case, but Y and N, S and N, or longer words are all conventions of a particular knowledge base. A wrong guess there would pass validation and then never match the stored data, which is worse than a required field asking for an answer. For such parents the present behaviour stays: blank values that IsValid reports.

Finding the parent's type needs care. GetDataType is close to what I want, but its summary says that any node type other than an attribute or variable throws instead of returning a fallback. That suits a caller that cannot continue without a type. Here a default is only a convenience, and failing to find one must not stop the user from choosing CheckBox. I therefore add a small lookup that returns null for an unknown parent, for a variable without BasedOn and for an attribute node without an Attribute reference. The case then yields null, which is exactly the blank start of today.

The default must also depend on the control type. GetDefaultValue receives the property bag, so I read ControlType from it and return null for anything but CheckBox. Without that test, an Edit or a RadioButton under a Boolean variable would carry check values it never uses. The visible resolver would probably hide them, but they would still sit in the bag as noise, and the request is explicit that other control types start blank.

The two properties are not fully independent. Somebody may model an inverted flag by typing 0 as the checked value of a numeric attribute. If the unchecked default stayed at 0, both states would write the same value and the check box would be useless while looking valid. So the unchecked default compares the bag's CheckedValue with its own usual text and, on a match, takes the other half of the pair. The comparison ignores case, because False and false mean the same thing to a person typing a Boolean. For this reason the resolver on UncheckValue names both ControlType and CheckedValue, in the colon-separated form this class uses for its other dependencies.

I do not make the relation symmetrical. If CheckedValue also looked at UncheckValue, each default would depend on the other, and resolving one blank field could ask for the second and come straight back. The cost is one odd combination: typing 1 as the unchecked value of a numeric control and leaving the checked value alone gives 1 on both sides. The checked field then shows its value next to the other, and typing 0 there settles it. I accept that in exchange for a one-way dependency.

Take a check box under a variable based on a Boolean. Under the present lines CheckedValue and UncheckValue have no default resolver, so both start blank and fail validation. Under the new lines the lookup returns a typed object whose Type is eDBType.Boolean, CheckedValue becomes "true", and UncheckValue, seeing "true" or nothing at all in the bag, becomes "false". It does not matter whether the bag resolves the first default before the second is asked for, since a null CheckedValue leads to the same answer.

Now take a numeric attribute whose check box has CheckedValue typed as "0". Today UncheckValue is blank and invalid until somebody fills it in. With the new lines the usual pair is "1" and "0", the typed "0" matches the unchecked half, and the default for UncheckValue is "1". With CheckedValue typed as "5" there is no match, so the default stays "0". A CHARACTER attribute gives null for both, as now.

What a caller would notice is confined to check boxes whose values were never filled in. A node saved in that state was invalid before and may now load with the pair proposed, which is the point of the request. Typed text should win, since a default resolver is presumably consulted only for a property without a stored value; I still have to check that in the base node. The keys written by SetCheckBoxControlInfo keep their names, and the signature of GetDefaultValue does not move. A few comments need a sentence so that they describe the defaults and say when a blank value can still occur.

One thing remains to be confirmed about refreshing. The resolvers react to ControlType and CheckedValue, not to the parent being rebased from a Boolean to a numeric type. Whether an untouched default is computed afresh in that situation depends on how the base node handles the resolver attribute. If it keeps the earlier answer, the user would see true and false on a numeric control until the control type is chosen again, which is visible and easy to correct.

Tests should pin the pair for a Boolean parent and for a numeric one, the swapped default when CheckedValue is "0" or "False", and the unswapped default for an unrelated value such as "5". They should also hold the blank results: a CHARACTER attribute, an Edit under a Boolean variable, a variable without BasedOn, and a parent of some other node type, none of which may throw. A last one should confirm that typed check values survive unchanged when the defaults would have differed.

@@ -6,7 +6,8 @@
  * this node's own properties. Type lookups use the Parent node and expect a VariableNode or
  * AttributeNode, and data provider fields are resolved against the provider's OutputSDT inside
  * FormDesignerPart.Model. SetControlInfoProperties flattens the current values into a string-keyed
- * dictionary, adding a different set of keys for each control type.
+ * dictionary, adding a different set of keys for each control type. The check values of a check
+ * box default to a pair chosen from the parent's data type, when that type has an obvious one.
  */
 using Artech.Architecture.Language.Parser;
 using Artech.Common.Diagnostics;
@@ -282,10 +283,12 @@
 		}
 
 		/// <summary>
-		/// For a CheckBox, IsValid rejects null or empty text here and in UncheckValue.
-		/// </summary>
-		[NodePropertyDefinition]
-		[Category("Control Info")]
+		/// For a CheckBox, IsValid rejects null or empty text here and in UncheckValue. The default
+		/// is "true" under a Boolean parent and "1" under a numeric one; other types have none.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Control Info")]
+		[BaseDesignerNodeDefaultValueResolver("ControlType")]
 		[BaseDesignerNodeValidResolver("ControlType")]
 		[BaseDesignerNodeVisibleResolver("ControlType")]
 		public string CheckedValue
@@ -294,8 +297,13 @@
 			set { SetPropertyValue(nameof(CheckedValue), value); }
 		}
 
-		[NodePropertyDefinition]
-		[Category("Control Info")]
+		/// <summary>
+		/// Defaults to the opposite of CheckedValue: normally "false" or "0", but "true" or "1"
+		/// when CheckedValue already holds that text.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Control Info")]
+		[BaseDesignerNodeDefaultValueResolver("ControlType:CheckedValue")]
 		[BaseDesignerNodeValidResolver("ControlType")]
 		[BaseDesignerNodeVisibleResolver("ControlType")]
 		public string UncheckValue
@@ -418,6 +426,13 @@
 					// Tratar de tomar el primer elemento del SDT de salida del DataProvider
 					if (null != dataProvider)
 						value = GetFirstSDTItemByType(dataProvider, eDBType.CHARACTER);
+					break;
+
+				case nameof(CheckedValue):
+				case nameof(UncheckValue):
+					// Null when the control is not a CheckBox or the parent's type has no obvious
+					// pair of values.
+					value = GetDefaultCheckValue(propertyName, properties);
 					break;
 
 				// Reaching here means a property carries the default-value attribute but has no
@@ -632,7 +647,8 @@
 				case nameof(UncheckValue):
 					controlType = propertyBag.GetPropertyValue<ControlType_Enum>(nameof(ControlType));
 					// The check values are required only for a CheckBox; `value as string` turns a
-					// non-string into null, which also fails.
+					// non-string into null, which also fails. Parents whose type has no default
+					// pair, such as CHARACTER ones, fail here until both values are typed in.
 					if (controlType != ControlType_Enum.CheckBox)
 						return true;
 
@@ -693,6 +709,79 @@
 				// Non-leaf entries are skipped even when their type matches.
 				if (item.IsLeafItem && item.Type == type)
 					return item.Name;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Default for CheckedValue or UncheckValue, or null when there is nothing sensible to
+		/// propose. Only the unchecked default looks at its sibling, so the two never depend on
+		/// each other.
+		/// </summary>
+		private string GetDefaultCheckValue(string propertyName, IPropertyBag properties)
+		{
+			if (properties.GetPropertyValue<ControlType_Enum>(nameof(ControlType)) != ControlType_Enum.CheckBox)
+				return null;
+
+			ITypedObject typedObject = GetParentTypedObjectOrNull();
+			if (typedObject == null)
+				return null;
+
+			string usualChecked;
+			string usualUnchecked;
+
+			switch (typedObject.Type)
+			{
+				case eDBType.Boolean:
+					usualChecked = "true";
+					usualUnchecked = "false";
+					break;
+
+				case eDBType.NUMERIC:
+					usualChecked = "1";
+					usualUnchecked = "0";
+					break;
+
+				// Character flags follow no common convention, so they are left to the user.
+				default:
+					return null;
+			}
+
+			if (propertyName == nameof(CheckedValue))
+				return usualChecked;
+
+			// Example: a numeric parent with CheckedValue "0" is an inverted flag, so the
+			// unchecked default becomes "1" instead of repeating "0".
+			string checkedValue = properties.GetPropertyValue<string>(nameof(CheckedValue));
+			if (String.Equals(checkedValue, usualUnchecked, StringComparison.OrdinalIgnoreCase))
+				return usualChecked;
+
+			return usualUnchecked;
+		}
+
+		/// <summary>
+		/// Type source of the parent for optional defaults. Unlike GetDataType, it returns null
+		/// for other parents and for missing references instead of failing.
+		/// </summary>
+		private ITypedObject GetParentTypedObjectOrNull()
+		{
+			if (Parent is VariableNode)
+			{
+				VariableNode variableNode = Parent as VariableNode;
+				if (variableNode.BasedOn == null)
+					return null;
+
+				return variableNode.BasedOn.GetTypedObject(FormDesignerPart.Model) as ITypedObject;
+			}
+
+			if (Parent is AttributeNode)
+			{
+				AttributeNode attributeNode = Parent as AttributeNode;
+				if (attributeNode.Attribute == null)
+					return null;
+
+				return attributeNode.Attribute.GetKBObject(FormDesignerPart.Model) as ITypedObject;
 			}
 
 			return null;
@@ -846,7 +935,8 @@
 		}
 
 		/// <summary>
-		/// Both check values are added even when null or empty; IsValid is what reports empty ones.
+		/// Both check values are added even when null or empty, which can still happen when the
+		/// parent's type has no default pair; IsValid is what reports empty ones.
 		/// </summary>
 		private void SetCheckBoxControlInfo(ref Dictionary<string, object> properties)
 		{
